When a background-animation entry for an "out_" event cannot actually be played, the listener fails partway through handling the event. This happens when the source object has no Animation component, when the clip sits under a state with a different name, when a state has no clip, or when an entry has a source but no clip. Because of that, the FSM is never woken and the listener never turns itself off, so it fails again on every later event. An unplayable entry should simply play nothing, and the follow-up step should still run.

Today DoOutProgressEvent picks an AnimClipItemData by direction. If animSource is empty, it searches every Animation in the scene for a state whose clip name equals animClip.name. It then plays by indexing the source's Animation with animClip.name, sets speed on that indexed state, calls Play with the same name, and optionally starts the audio. Only after all of that does it reach the block that enables the FSM, disables the listener, or destroys it.

The weakness is that the search and the playback disagree about what identifies the clip. The search compares state.clip.name. The playback indexes the Animation by state name. An Animation built with a clip added under another state name therefore passes the search, but the indexer returns null, and setting speed on it throws.

Several other inputs throw at the same spot or earlier. An animSource assigned by hand to an object without an Animation component makes GetComponent return null. An entry with an animSource but a null animClip fails on animClip.name. The search reads state.clip.name without checking state.clip, which can probably be null when a clip reference has gone missing.

Each of these exceptions leaves the method before the follow-up block. With the default autoDisable set to true, the listener is meant to react once and switch itself off. Instead it stays enabled, and every later "out_" event runs into the same failure. With fsmAutoEnable, the FSM is never woken. So the harm is not the missing animation but the lost follow-up.

I want a single place that answers which state of this Animation plays this clip, and I want both the search and the playback to use it. A private static FindClipState(Animation, AnimationClip) returns null for a null Animation or a null clip. Otherwise it first tries the state named like the clip, but only if that state's clip really carries the clip's name, and then it walks the states for the first one whose non-null clip has that name.

This keeps the search's matching rule exactly as it is now. An Animation matches only if some state's clip carries the name, so the first matching Animation in the array stays the same. It also means a source found by the search always yields a playable state. Playback then sets speed on the returned state and calls Play with state.name rather than animClip.name. For sources where the state and clip names already agree, that is the same state and the same name as before.

I considered adding the clip to the source with AddClip when the state is missing. That would change the author's setup behind their back, and it would only work for legacy clips, so skipping is the safer outcome. I also considered clearing a hand-assigned animSource that turns out unusable, so that the search runs again. That would quietly replace a deliberate choice, and a source found by the search cannot end up in that state anyway.

The entry selection stays untouched, including what counts as missing for the fuzzy fallback. An entry with no clip keeps shadowing the None entry, because someone may rely on it to mean "play nothing for this direction". Today that only works when animSource is empty. The outer check becomes clipData != null && clipData.animClip != null, so such an entry skips both the search and playback whether or not a source is set. It also avoids scanning every Animation for a null clip.

Audio now starts only when a state was found. Today the audio call comes after Play, so a failed lookup never reached it either. Keeping the audio behind the same condition avoids a sound with no animation. The audio call line itself stays as it is; only its guarding condition gains clipState != null.

Two examples. Take a source whose Animation holds clip "door_open" under the state "door_open_state". Today the search assigns the source, the lookup for "door_open" returns null, and the event throws before autoDisable runs. Afterwards FindClipState finds no state named "door_open", walks the states, returns "door_open_state", sets its speed to the entry's speed, and plays "door_open_state". Then this.enabled becomes false as intended.

The second example is an animSource assigned to an empty GameObject. Today GetComponent gives null and the speed assignment throws. Afterwards sourceAnim is null, FindClipState returns null, nothing plays, no audio starts, and the follow-up block runs. Inputs that already work, such as a clip found by the search under a state of the same name with speed 2 and an audio clip, take the same state, the same speed and the same Play name as before. An entry whose clip no Animation carries still finds no source and plays nothing.

The comments need to follow. The file header should say that unplayable entries play nothing but still let the follow-up run. The comment above the search should describe matching through the new helper. The comment above the follow-up block should say it runs even when no clip could be played. A test should pin down four things: a clip stored under a differently named state plays and the listener ends disabled; a hand-assigned source without Animation leaves the listener disabled with autoDisable and wakes the FSM with fsmAutoEnable; an entry with a source but no clip does the same; and the existing same-name case keeps its speed.

@@ -1,7 +1,9 @@
 /*
  * Extends the flow listener so that "out_" events play a background animation chosen by the
  * event's direction. When no Animation component is set, it finds one by clip name, optionally
- * plays the clip's audio, and then either wakes the FSM or turns this listener off. The
+ * plays the clip's audio, and then either wakes the FSM or turns this listener off. An entry
+ * whose clip is missing, or whose source has no Animation or no state for that clip, plays
+ * nothing but still lets that follow-up run. The
  * autoDisable, autoDestroy and fsmAutoEnable setters keep the three modes exclusive: fsmAutoEnable
  * forces the other two off, and setting either of the other two clears its partner.
  */
@@ -108,35 +110,38 @@
 		} else if (foneAnimFuzzyLogic && foneAnim.ContainsKey(FlowDirection.None)){
 			clipData = foneAnim[FlowDirection.None];
 		}
-		if(clipData != null){
+		if(clipData != null && clipData.animClip != null){
 			if(clipData.animSource == null){
-				// Takes the first Animation whose states include a clip named like animClip and
-				// stores it in animSource, so the search runs only until a match is found.
+				// Takes the first Animation that has a state for animClip (see FindClipState) and
+				// stores its object in animSource, so the search runs only until a match is found.
 				Animation[] anims = (FindObjectsOfType(typeof(Animation))) as Animation[];
 				if (anims != null) {
 					foreach (Animation anim in anims) {
-						foreach (AnimationState state in anim) {
-							if(clipData.animSource != null) break;
-							if(clipData.animClip != null && clipData.animClip.name == state.clip.name){
-								clipData.animSource = anim.gameObject;
-							}
+						if(FindClipState(anim, clipData.animClip) != null){
+							clipData.animSource = anim.gameObject;
+							break;
 						}
-						if(clipData.animSource != null) break;
 					}
 				}
 			}
 			if(clipData.animSource != null){
-				clipData.animSource.GetComponent<Animation>()[clipData.animClip.name].speed = clipData.speed;
-				clipData.animSource.GetComponent<Animation>().Play(clipData.animClip.name);
-				if(clipData.audioClip != null){
+				// animSource may be set by hand: it can lack an Animation component or a state for
+				// animClip, and then the clip is skipped instead of failing the whole event.
+				Animation sourceAnim = clipData.animSource.GetComponent<Animation>();
+				AnimationState clipState = FindClipState(sourceAnim, clipData.animClip);
+				if(clipState != null){
+					clipState.speed = clipData.speed;
+					sourceAnim.Play(clipState.name);
+				}
+				if(clipState != null && clipData.audioClip != null){
 					// The loop flags passed to the audio helper follow the clip's wrap mode.
 					MgAudioHelper.Play(clipData.audioClip, clipData.volume, clipData.animClip.wrapMode == WrapMode.Loop, clipData.speed, clipData.animClip.wrapMode == WrapMode.Loop, null, 1e6f);	
 				}
 			}
 		}
 		
-		// After handling, the listener either enables the FSM's object and component, or disables
-		// or destroys itself so it reacts only once.
+		// After handling, even when no clip could be played, the listener either enables the FSM's
+		// object and component, or disables or destroys itself so it reacts only once.
 		if (fsmAutoEnable && (fsm != null)) {
 			if (!fsm.gameObject.activeSelf) {
 				fsm.gameObject.SetActive(true);
@@ -151,4 +156,23 @@
 			UnityEngine.Object.Destroy(this);
 		}
 	}
+	
+	// Returns the state of anim that plays clip: the state named like the clip if it holds that
+	// clip, or else the first state whose clip carries the clip's name. Returns null when anim or
+	// clip is missing or no state matches, so the caller can skip the clip.
+	private static AnimationState FindClipState(Animation anim, AnimationClip clip) {
+		if (anim == null || clip == null) {
+			return null;
+		}
+		AnimationState named = anim[clip.name];
+		if (named != null && named.clip != null && named.clip.name == clip.name) {
+			return named;
+		}
+		foreach (AnimationState state in anim) {
+			if (state.clip != null && state.clip.name == clip.name) {
+				return state;
+			}
+		}
+		return null;
+	}
 }
